When an action needs a worker, the manager can only return every free unit of the right kinds, each with its route, in a dictionary keyed by the route. Any caller that wants to send one worker has to walk that dictionary and compare route lengths itself. It also has to remember that a unit already on the object's point counts as there, whatever its route length says. Please add a way to ask directly for the closest free unit of the given kinds, together with its route, or nothing when none can get there. Existing calls must behave as they do today.

GetPathesToPerformAction walks the units list and skips any entry that is null, not IsFree, or whose unitType is not in workersTypes. For every remaining unit it asks PathGraph.I.CalculatePath for a route from the unit's ObjectPathPoint to the object's, honouring ignoreObstacles. It keeps the unit when it already stands on the object's point, or when the route's length is not PathPointToFind.PNT_NO_WAY. The result is a Dictionary<PathInfo, Unit>, so it answers "who could go", not "who should go".

Picking the worker is the common next step, and the dictionary is an awkward shape for it. A caller has to iterate the pairs, compare path.length, and special-case the unit on the object's own point. The comment in the method says that unit is kept "whatever the path length says", so a naive minimum over lengths could rank it wrongly if the graph reports something odd for a zero-hop route. That rule lives here, so the choice of the nearest unit belongs here as well, next to the filter it depends on.

I want a method that returns the single best free unit for an action, or null. It should take the same arguments as GetPathesToPerformAction: the object, the list of ResourceType kinds and ignoreObstacles. A caller that sends the unit will almost certainly need the route too, so I also want an overload with an out PathInfo. The plain overload then just discards that route. This avoids computing the path twice, once to choose and once to move.

The candidate filter must be identical in both methods, otherwise "nearest" could pick a unit the dictionary would never list. I take the condition out of GetPathesToPerformAction into a small private static helper, IsCandidate. It returns true for a unit that is non-null, IsFree and of a listed type, and both methods call it. GetPathesToPerformAction keeps its `continue` on a false result, so its output does not change. The comment above that check still holds and stays.

The selection rule in the new method follows the dictionary's rule. A candidate standing on obj.ObjectPathPoint wins outright, and the method returns it with its calculated path at once, without looking at length. Otherwise a candidate whose length equals PNT_NO_WAY is skipped. Among the rest the one with the strictly smallest length wins, so on a tie the earlier unit in the units list is kept. That makes the result deterministic for a given list order. Returning early for the same-point unit also saves path calculations for the units after it.

I considered building the new method on top of GetPathesToPerformAction, taking its dictionary and picking the minimum. That computes the same paths but then loses the information about which entry was the same-point unit. The minimum would have to test unit.ObjectPathPoint again anyway, and it allocates a dictionary the caller never sees. A direct loop is short and keeps the rule in one readable place.

I also considered taking CanReach's approach of measuring from the unit's home. That answers a different question: CanReach decides whether a kind of worker could ever get there, and it ignores whether units are free. For dispatching, the unit's current position and its free state are what matter, and those are exactly what GetPathesToPerformAction already uses. The CanReach comment points out how it differs. I add a sentence there saying the other two methods measure from where units stand, so the three methods do not get confused.

The out parameter starts as default(PathInfo) and is only overwritten when a unit is chosen. That works whether PathInfo is a class or a struct, and its use as a dictionary key says nothing about which it is. When no unit qualifies the method returns null and the route is that default value, and the comment says so. I compare bestPath.length only after bestUnit is set, so the default is never read as if it were a real route.

Take an example. Unit A is free and a woodcutter, its route has length 5. Unit B is free and a woodcutter, its route has length 2. Unit C is a woodcutter too, with a route of length 1, but it is busy. Unit D is free but of a type not in workersTypes. Today GetPathesToPerformAction returns a dictionary with A and B and nothing else, and the caller must work out that B is the closer one. With the new method, A becomes the best so far at 5, B replaces it at 2, C and D never pass IsCandidate, and the result is B with its length-2 route. GetPathesToPerformAction on the same input still returns A and B.

A second example: a free unit E of a listed kind stands on the object's point and comes after A in the list. The path reported for E might carry any length, even PNT_NO_WAY. The dictionary already includes E because of the same-point rule. The new method returns E as soon as it reaches it, even though A already had a finite route, because a unit that is already there beats one that has to walk. If every candidate's route is PNT_NO_WAY and none stands on the point, the result is null.

Edge cases: an empty workersTypes list means no unit passes IsCandidate, so the answer is null. That matches the empty dictionary GetPathesToPerformAction gives today, and it is different from CanReach, which returns true for an empty list. Null entries in units, left when a unit's object is destroyed before ClearAll, are filtered by the helper exactly as before. If two units stand on the object's point, the first in the list wins.

Nothing outside this class has to change. GameLogicManager keeps calling CanReach with two arguments, House keeps adding units straight to the units list, and the prefabs list keeps its shape. GetPathesToPerformAction keeps its signature and result, and the new methods are purely additive. I also extend the header comment, which lists what asks PathGraph for routes, so it mentions the new selection.

A test should pin down several things. The nearest free listed unit wins over a farther one. A busy unit and an unlisted kind are ignored even when they are closer. A same-point unit wins even when another route is shorter or its own length is PNT_NO_WAY. Ties go to the earlier unit. Null comes back, with a default route, when nothing qualifies. And GetPathesToPerformAction still returns exactly the set it did before the filter moved into the helper.

One assumption remains: that path.length is numeric and can be compared with the less-than operator. Its existing comparison against PNT_NO_WAY makes that very probable, but it still has to be checked against PathInfo when building.

@@ -3,7 +3,8 @@
  * under this manager, copies the id and extra info, and registers the object with its path point
  * and the lists before calling Init, so Init finds its point set. ReplaceObject swaps in another
  * type at the same spot with the same id. GetPathesToPerformAction and CanReach ask PathGraph for
- * routes between units and an object. ClearAll destroys objects and units and empties four lists.
+ * routes between units and an object, and GetNearestUnitToPerformAction picks the free unit with the
+ * shortest such route. ClearAll destroys objects and units and empties four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
             foreach (Unit unit in units)
             {
                 // Only free units whose type is in workersTypes are considered.
-                if (unit == null || !unit.IsFree || !workersTypes.Contains(unit.unitType))
+                if (!IsCandidate(unit, workersTypes))
                 {
                     continue;
                 }
@@ -153,6 +154,56 @@
             return pathes;
         }
 
+        // The free unit of the given kinds with the shortest route to the object, or null when
+        // none can get there.
+        public Unit GetNearestUnitToPerformAction(BaseObject obj, List<ResourceType> workersTypes, bool ignoreObstacles)
+        {
+            PathInfo bestPath;
+            return GetNearestUnitToPerformAction(obj, workersTypes, ignoreObstacles, out bestPath);
+        }
+
+        // Same as above, and also hands back the chosen unit's route so it need not be calculated
+        // again. When no unit qualifies the result is null and bestPath is default(PathInfo).
+        public Unit GetNearestUnitToPerformAction(BaseObject obj, List<ResourceType> workersTypes, bool ignoreObstacles, out PathInfo bestPath)
+        {
+            bestPath = default(PathInfo);
+            Unit bestUnit = null;
+            foreach (Unit unit in units)
+            {
+                // The same units as GetPathesToPerformAction are considered.
+                if (!IsCandidate(unit, workersTypes))
+                {
+                    continue;
+                }
+                PathInfo path = PathGraph.I.CalculatePath(unit.ObjectPathPoint, obj.ObjectPathPoint, ignoreObstacles);
+                // A unit already standing on the object's point wins outright, whatever the path
+                // length says; the first such unit in the list is taken.
+                if (unit.ObjectPathPoint == obj.ObjectPathPoint)
+                {
+                    bestPath = path;
+                    return unit;
+                }
+                if (path.length == PathPointToFind.PNT_NO_WAY)
+                {
+                    continue;
+                }
+                // Strictly shorter routes replace the best so far, so on a tie the earlier unit
+                // in the list is kept.
+                if (bestUnit == null || path.length < bestPath.length)
+                {
+                    bestUnit = unit;
+                    bestPath = path;
+                }
+            }
+            return bestUnit;
+        }
+
+        // A unit an action can be given to: it exists, is free and is of one of the listed kinds.
+        private static bool IsCandidate(Unit unit, List<ResourceType> workersTypes)
+        {
+            return unit != null && unit.IsFree && workersTypes.Contains(unit.unitType);
+        }
+
         // Whether a unit of each kind could get from its house to the object.
         public bool CanReach(BaseObject obj, List<ResourceType> workersTypes)
         {
@@ -160,7 +211,8 @@
             {
                 // Routes are measured from each unit's home point, not from where the unit stands,
                 // and whether the unit is free is not checked. Each listed type needs at least one
-                // such unit, and an empty list returns true.
+                // such unit, and an empty list returns true. GetPathesToPerformAction and
+                // GetNearestUnitToPerformAction instead measure from where free units stand.
                 bool reachable = units.Any(u => u != null && u.unitType == type && u.home != null &&
                     (u.home.ObjectPathPoint == obj.ObjectPathPoint || PathGraph.I.CalculatePath(u.home.ObjectPathPoint, obj.ObjectPathPoint).length != PathPointToFind.PNT_NO_WAY));
                 if (!reachable)
